In the column properties dialog a column can only be moved one place per click. In a grid with many columns, bringing one from the end of the list to the front means clicking the up button over and over, and sending one to the back is just as slow. Users should be able to send the selected column straight to the top or bottom of the list with a single click, next to the existing one-step buttons. The other columns must keep their order, the moved column must stay selected, and the one-step buttons must behave as they do today.

The dialog keeps the column order as the order of the items in pListBox1, and the description at the top of the file says that OK writes each item back using its list position as the column index. Reordering the list is therefore the whole job. Once an item sits in the right place, saving needs nothing new, and I can leave the write-back alone.

Today there are two ways to reorder, btnMoveUp_Click and btnMoveDown_Click, and both are limited to one step. Each reads the selected item and its neighbour, exchanges them through a temporary, writes both back and moves SelectedIndex by one. The cost of a move is the distance: a column at index 20 that should be first takes twenty clicks on the up button. Nothing is incorrect in the result, but the dialog is tedious for exactly the wide grids where ordering matters most.

The obvious shortcut would be to call the existing swap in a loop until the item reaches the end. It would give the right order, but it rewrites two list entries and the selection on every step, which means visible flicker and a lot of pointless work. The swap is also a poor base to build on: it reads SelectedIndex again between the two assignments, so it relies on the selection surviving the replacement of the selected entry.

What all four moves share is simpler than a swap: take the item out at one index and put it back at another. I want one method, moveColumn, that takes a source and a target index and does that, with every button reduced to choosing the target. Up asks for the selected index minus one, down for plus one, top for zero and bottom for the item count minus one. For neighbouring positions, removing and inserting gives the same order as exchanging, so the one-step buttons keep their result.

Take a list A, B, C, D with D selected at index 3. Under the present up handler, one click gives A, B, D, C with index 2 selected, and two more clicks are needed to reach D, A, B, C. With the new top button, moveColumn gets 3 and 0, takes D out, inserts it at 0 and selects index 0, so D, A, B, C is there after one click. A, B and C keep their order among themselves, which a plain exchange of the first and last items would not manage: that would give D, B, C, A.

The downward direction deserves its own check, because removing an item shifts everything after it. With B selected at index 1 in the same list, bottom calls moveColumn with 1 and 3. After the removal the list is A, C, D, and inserting at 3 appends, giving A, C, D, B. The target is the final position of the item, so no correction for the removed entry is needed. For the down button, 1 and 2 give A, C, B, D, which is what the present swap gives.

The limits have to hold as they do now. The present handlers return when nothing is selected, and also when up is pressed on the first item or down on the last. In moveColumn the source is -1 when nothing is selected, so it returns at once. Up on index 0 asks for -1 and down on the last item asks for the item count, and both are outside the list, so both return. Top on the first item and bottom on the last have equal source and target, which also returns. An empty list has no selection, so it is covered too.

The selection event is the part that needs care. The present code clears bForceToChangeSelected during a swap so that pListBox1_SelectedIndexChanged returns early, since the editors already hold the values of the moved column. With removal, the selected item leaves the list for a moment and SelectedItem can be null, so the flag stops being just a way to avoid a redundant reload and becomes necessary. I keep the same flag, clear it before anything touches the list and restore it in a finally block, as the handlers do now.

The two comments that explain this flag need to follow. One says the move handlers clear it for the length of a swap, which will no longer be accurate, as the clearing happens in moveColumn. The other says the selected item object changes position during a move, which leaves out the moment when there may be no selected item at all. Someone who later wonders whether the early return can go should find the real reason there. The description at the top of the file should mention the new moves as well.

I also wrap the move in BeginUpdate and EndUpdate, so the list is not painted between the removal and the insertion. EndUpdate goes in the same finally block as the flag. The guard comes before the try, so a click that moves nothing never touches the painting state or the flag. Setting SelectedIndex at the end keeps the moved column selected, so a user can go to the top and then step down once or twice to fine-tune.

For the buttons I use the same pToolButton type as the existing pair and set the same kind of properties on them. The existing pair probably carries arrow pictures; I have no matching picture for top and bottom, and adding image resources would reach beyond this file. Short captions, To top and To bottom, say what happens without any new artwork. At 90 by 28 they match the height of btnMoveDown and leave room for the words.

They also need to be created alongside the other controls, added to the form, given a child index and placed in the tab order. The existing down button has TabIndex 10, so 11 and 12 make the new ones follow it. Whether the captions pass through the program's translation the way other control texts probably do still has to be checked, as does how they look with a longer translated text.

Nothing changes for the code that opens the dialog. It creates a dlgColumnProperties, sets FormName and GridName and disposes it afterwards, and none of that is involved here. The saved data keeps its form too: a position is still a plain list index, only reached with fewer clicks. Column widths, alignments and visibility travel with the item object, because the same object is put back rather than a copy.

A test should pin down the order and the selection together. From a list of four, it should check top from the last, bottom from the second, and both one-step moves from the middle, each time comparing the full sequence and the selected index. It should then repeat the moves at the ends and with nothing selected, expecting no change. Finally, selecting another column after a move should still refresh the editors, which shows that bForceToChangeSelected was restored.

@@ -3,7 +3,8 @@
  * visibility. The settings live in the shared GV.gv.dsGridSettings table, and only rows matching
  * FormName and GridName are used. On load, each matching row becomes a TColumnSettings item in the
  * list box. Selecting an item copies its values into the editors, and the editors' change handlers
- * write edits straight back into the selected item. The move buttons reorder the items. OK writes
+ * write edits straight back into the selected item. The move buttons shift the selected item one
+ * place up or down, or send it straight to the top or bottom of the list. OK writes
  * every item back to the table, using its list position as the column index, and then closes the
  * dialog.
  */
@@ -35,6 +36,8 @@
         pComponents.pCheckBox chkVisible;
         pComponents.pToolButton btnMoveDown;
         pComponents.pToolButton btnMoveUp;
+        pComponents.pToolButton btnMoveTop;
+        pComponents.pToolButton btnMoveBottom;
 
         /// <summary>
         /// Set FormName and GridName before the dialog loads, because loadgChild and saveRecord
@@ -44,8 +47,8 @@
         public string GridName = "";
 
         /// <summary>
-        /// While false, pListBox1_SelectedIndexChanged skips reloading the editors; the move
-        /// handlers clear it for the length of a swap.
+        /// While false, pListBox1_SelectedIndexChanged skips reloading the editors; moveColumn
+        /// clears it while an item is changing its place.
         /// </summary>
         bool bForceToChangeSelected = true;
         /// <summary>
@@ -79,6 +82,8 @@
             this.chkVisible = new pComponents.pCheckBox();
             this.btnMoveUp = new pComponents.pToolButton();
             this.btnMoveDown = new pComponents.pToolButton();
+            this.btnMoveTop = new pComponents.pToolButton();
+            this.btnMoveBottom = new pComponents.pToolButton();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
@@ -277,10 +282,54 @@
             this.btnMoveDown.UseVisualStyleBackColor = true;
             this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             //
+            // btnMoveTop
+            //
+            this.btnMoveTop.BackColor = System.Drawing.Color.Transparent;
+            this.btnMoveTop.BorderColor = System.Drawing.Color.FromArgb(16, 149, 216);
+            this.btnMoveTop.Checked = false;
+            this.btnMoveTop.Down = false;
+            this.btnMoveTop.FlatAppearance.BorderSize = 0;
+            this.btnMoveTop.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(158, 181, 228);
+            this.btnMoveTop.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(198, 211, 239);
+            this.btnMoveTop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveTop.ForeColor = System.Drawing.Color.FromArgb(93, 65, 160);
+            this.btnMoveTop.FormNameToStart = "";
+            this.btnMoveTop.Location = new System.Drawing.Point(292, 156);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.RightName = "";
+            this.btnMoveTop.Size = new System.Drawing.Size(90, 28);
+            this.btnMoveTop.TabIndex = 11;
+            this.btnMoveTop.Text = "To top";
+            this.btnMoveTop.UseVisualStyleBackColor = true;
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            //
+            // btnMoveBottom
+            //
+            this.btnMoveBottom.BackColor = System.Drawing.Color.Transparent;
+            this.btnMoveBottom.BorderColor = System.Drawing.Color.FromArgb(16, 149, 216);
+            this.btnMoveBottom.Checked = false;
+            this.btnMoveBottom.Down = false;
+            this.btnMoveBottom.FlatAppearance.BorderSize = 0;
+            this.btnMoveBottom.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(158, 181, 228);
+            this.btnMoveBottom.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(198, 211, 239);
+            this.btnMoveBottom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveBottom.ForeColor = System.Drawing.Color.FromArgb(93, 65, 160);
+            this.btnMoveBottom.FormNameToStart = "";
+            this.btnMoveBottom.Location = new System.Drawing.Point(292, 190);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.RightName = "";
+            this.btnMoveBottom.Size = new System.Drawing.Size(90, 28);
+            this.btnMoveBottom.TabIndex = 12;
+            this.btnMoveBottom.Text = "To bottom";
+            this.btnMoveBottom.UseVisualStyleBackColor = true;
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            //
             // dlgColumnProperties
             //
             this.ClientSize = new System.Drawing.Size(530, 414);
             this.ControlBox = true;
+            this.Controls.Add(this.btnMoveBottom);
+            this.Controls.Add(this.btnMoveTop);
             this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.chkVisible);
@@ -307,6 +356,8 @@
             this.Controls.SetChildIndex(this.chkVisible, 0);
             this.Controls.SetChildIndex(this.btnMoveUp, 0);
             this.Controls.SetChildIndex(this.btnMoveDown, 0);
+            this.Controls.SetChildIndex(this.btnMoveTop, 0);
+            this.Controls.SetChildIndex(this.btnMoveBottom, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).EndInit();
@@ -391,8 +442,9 @@
 
         private void pListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During a move the selected item object itself changes position, so the editors
-            // already show the right values and need no reload.
+            // During a move the selected item is taken out of the list and put back, so
+            // SelectedItem can be null for a moment. The editors already show the right values
+            // and need no reload.
             if (!bForceToChangeSelected)
             {
                 return;
@@ -474,63 +526,52 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
+            // On the top item the target is -1, which moveColumn ignores.
+            moveColumn(pListBox1.SelectedIndex, pListBox1.SelectedIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            // On the last item the target equals Items.Count, which moveColumn ignores.
+            moveColumn(pListBox1.SelectedIndex, pListBox1.SelectedIndex + 1);
+        }
+
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            moveColumn(pListBox1.SelectedIndex, 0);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            moveColumn(pListBox1.SelectedIndex, pListBox1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the column at iFrom out of the list, puts it back at iTo and selects it there.
+        /// The columns in between shift by one place and keep their order.
+        /// Example: moving index 3 to 0 turns A, B, C, D into D, A, B, C.
+        /// </summary>
+        private void moveColumn(int iFrom, int iTo)
+        {
+            // iFrom is -1 when nothing is selected. A target outside the list means the column
+            // is already at that end.
+            if (iFrom == -1 || iFrom == iTo || iTo < 0 || iTo >= pListBox1.Items.Count)
+                return;
+
             try
             {
                 bForceToChangeSelected = false;
-                // Returns when nothing is selected or the top item is selected; the finally block
-                // still restores the flag.
-                if (pListBox1.SelectedIndex == -1 || pListBox1.SelectedIndex == 0)
-                {
-                    return;
-                }
-
-                // Example: with index 2 selected, the items at 1 and 2 exchange places and the
-                // selection moves to 1, so the same column stays selected.
-                object tempItem = pListBox1.Items[pListBox1.SelectedIndex];
-                object itemAbove = pListBox1.Items[pListBox1.SelectedIndex - 1];
-
-                object temp = tempItem;
-                tempItem = itemAbove;
-                itemAbove = temp;
-
-                pListBox1.Items[pListBox1.SelectedIndex] = tempItem;
-                pListBox1.Items[pListBox1.SelectedIndex - 1] = itemAbove;
-
-                pListBox1.SelectedIndex -= 1;
+                pListBox1.BeginUpdate();
+
+                object item = pListBox1.Items[iFrom];
+                pListBox1.Items.RemoveAt(iFrom);
+                pListBox1.Items.Insert(iTo, item);
+
+                pListBox1.SelectedIndex = iTo;
             }
             finally
             {
-                bForceToChangeSelected = true;
-            }
-        }
-
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                bForceToChangeSelected = false;
-                // Returns when nothing is selected or the last item is selected; the finally block
-                // still restores the flag.
-                if (pListBox1.SelectedIndex == -1 || pListBox1.SelectedIndex == pListBox1.Items.Count - 1)
-                {
-                    return;
-                }
-
-                // Example: with index 2 selected, the items at 2 and 3 exchange places and the
-                // selection moves to 3, following the moved column.
-                object tempItem = pListBox1.Items[pListBox1.SelectedIndex];
-                object itemBelow = pListBox1.Items[pListBox1.SelectedIndex + 1];
-                object temp = tempItem;
-                tempItem = itemBelow;
-                itemBelow = temp;
-
-                pListBox1.Items[pListBox1.SelectedIndex] = tempItem;
-                pListBox1.Items[pListBox1.SelectedIndex + 1] = itemBelow;
-
-                pListBox1.SelectedIndex += 1;
-            }
-            finally
-            {
+                pListBox1.EndUpdate();
                 bForceToChangeSelected = true;
             }
         }
